A tab payment that lacks its user, its payment date, or, once cancelled, the cancellation date or user passes standard data-annotation validation without any complaint. The required markers on the user and the date look like protection but never fire. Validating such a payment should report each gap with a clear Portuguese message tied to the field at fault, so incomplete audit data is caught before it is stored.

IdUsuario in ComandaPagamento is a plain int marked [Required]. That attribute only rejects null (and, for strings, empty text), so a plain int can never fail it: a forgotten user is simply 0, and 0 counts as present. DataPagamento has the same problem, because an unset DateTime is DateTime.MinValue rather than null. Nothing links Cancelado to its audit fields either, so a payment can be flagged as cancelled with no record of when or by whom.

I want these reported through the validation mechanism the class already leans on, so I make ComandaPagamento implement IValidatableObject. It lives in the same namespace as the Key and Required attributes, so it needs no new import. Making IdUsuario nullable would let [Required] work, but it changes the property type for every reader and probably the mapping too. A Range attribute could cover the user id, but not a rule that depends on Cancelado. Throwing from setters would be worse, since objects are filled one property at a time and are legitimately incomplete along the way.

Take a payment that is otherwise filled in but has IdUsuario 0 and DataPagamento left at DateTime.MinValue. Today validation finds nothing wrong with either field. With Validate in place it yields two results, "Informe a data do pagamento." for DataPagamento and "Informe o usuário que registrou o pagamento." for IdUsuario. A payment with a valid user and date, Cancelado true, DataCancelamento filled and IdUsuarioCancelamento null also passes now; afterwards it yields one result, naming IdUsuarioCancelamento. I write the messages in Portuguese to match the vocabulary of the model, and attach the member name so a form can place each one beside its field.

Two things stay out on purpose. IdComanda is not checked, because a payment saved along with a new tab still holds 0 there, and rejecting that would break a valid flow. A missing cancellation reason is not reported either: I have no evidence that it is mandatory, and refusing it would invent a business rule. A cancellation user of 0 is treated like null, since neither identifies anyone.

Validate does not run by itself on assignment, so code that only builds and reads payments behaves as before. Any code that does validate a ComandaPagamento will start getting these errors, which is the point, but it still has to be checked whether some request model binds the entity directly and fills the user in later. The standard Validator calls Validate only once the attribute checks pass, so these messages may appear on a second round. Tests should pin down a complete payment giving no results, each missing field giving exactly one result with the right member name, an active payment with empty cancellation fields staying valid, and IdComanda 0 being accepted.

@@ -88,7 +88,7 @@
         public Empresa.Usuario UsuarioFechamento { get; set; }
     }
 
-    public sealed class ComandaPagamento
+    public sealed class ComandaPagamento : IValidatableObject
     {
         [Key]
         public long Id { get; set; }
@@ -135,6 +135,42 @@
         public int IdUsuario { get; set; }
 
         public Comanda Comanda { get; set; }
+
+        /// <summary>
+        /// [Required] never fails on a plain int or DateTime, so IdUsuario and DataPagamento are
+        /// checked here, together with the audit fields of a cancelled payment. IdComanda is left
+        /// out because it is still 0 when the payment is saved along with a new tab.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DataPagamento == DateTime.MinValue)
+            {
+                yield return new ValidationResult(
+                    "Informe a data do pagamento.",
+                    new[] { nameof(DataPagamento) });
+            }
+
+            if (IdUsuario <= 0)
+            {
+                yield return new ValidationResult(
+                    "Informe o usuário que registrou o pagamento.",
+                    new[] { nameof(IdUsuario) });
+            }
+
+            if (Cancelado && DataCancelamento == null)
+            {
+                yield return new ValidationResult(
+                    "Informe a data de cancelamento do pagamento cancelado.",
+                    new[] { nameof(DataCancelamento) });
+            }
+
+            if (Cancelado && IdUsuarioCancelamento.GetValueOrDefault() <= 0)
+            {
+                yield return new ValidationResult(
+                    "Informe o usuário que cancelou o pagamento.",
+                    new[] { nameof(IdUsuarioCancelamento) });
+            }
+        }
     }
 
     public sealed class ContadorComandaEmpresa
